The plot data exposes auto-set and auto-calibration as two unrelated flags, so a view that only wants to know whether the oscilloscope is busy adjusting itself has to watch both and combine them. Provide one read-only, bindable ProcessoAutomaticoEmExecucao that is true while either is running, and that notifies like the other values. The two existing flags must keep working as they do for current callers.

AutoSetEmExecucao and AutoCalibracaoEmExecucao are each a backing field with a setter that does nothing except pass the value to ChangeProperty. Neither setter knows about the other, so nothing in the class answers the simpler question of whether any automatic procedure is in progress. The presenter switches the calibration flag to true and later to false, and assigns the auto-set flag from its own variable, while the Grafico control takes this object through a bindable property. A busy indicator bound to this data therefore needs two bindings plus an "or" of its own.

The obvious form would be a property with only a getter that returns the "or" of both fields. The value would be right, but a binding would not hear about it, because the notification for a flag presumably carries that flag's own name. Raising a second notification by hand means relying on a member of the base class whose name and signature I would have to check. ChangeProperty with a ref field is already the way these setters work, so I prefer a stored value with a private setter that goes through the same call, recomputed by a small private method after either flag is assigned. The private setter also stops a caller from writing a value that contradicts the flags.

Take auto-set assigned true, then calibration assigned true, then calibration assigned false. Today that leaves the flags at true and false, and a view that watches only calibration concludes that all is idle. With the combined value the sequence reads true, true, true, because the last assignment computes true || false. Only when auto-set is also assigned false does it become false. Copying the latest assigned value would get this overlap wrong, which is why the method always reads both fields. On a new object both fields are false and so is the combined one, so the constructor needs no work.

There is one ordering detail. The flag's own ChangeProperty call runs before the combined value is recomputed, so a handler reacting to AutoSetEmExecucao could still read the previous combined value at that moment. Code interested in the combined state should listen to that property, which gets its own update immediately afterwards. I accept this, since recomputing first would need the new flag value before it is stored. Assigning a flag the value it already has recomputes the same result; ChangeProperty probably ignores equal values, though that is worth confirming.

The header comment says values keep their defaults until a caller assigns them, which does not hold for a derived flag, so it has to mention the exception. Existing assignments to both flags compile unchanged and store the same values. A test should pin the four combinations of the two flags, the overlap sequence above in both orders, and that a change notification named ProcessoAutomaticoEmExecucao arrives when the first procedure starts and when the last one ends.

@@ -3,7 +3,8 @@
  * auto-calibration and trigger inversion, a trigger position, and preformatted strings for the
  * trigger, screens, history, three channels and time. The constructor sets nothing, so every
  * string starts as null, every flag as false and TriggerPos as 0 until a caller formats and
- * assigns them.
+ * assigns them. ProcessoAutomaticoEmExecucao is the exception: this class derives it from the
+ * auto-set and auto-calibration flags, and callers only read it.
  */
 namespace Raven.ScannerDiesel.Core.Model.Osciloscopio
 {
@@ -18,7 +19,11 @@
         public bool AutoSetEmExecucao
         {
             get { return _AutoSetEmExecucao; }
-            set { ChangeProperty(ref _AutoSetEmExecucao, value); }
+            set
+            {
+                ChangeProperty(ref _AutoSetEmExecucao, value);
+                AtualizarProcessoAutomatico();
+            }
         }
 
 
@@ -26,7 +31,28 @@
         public bool AutoCalibracaoEmExecucao
         {
             get { return _AutoCalibracaoEmExecucao; }
-            set { ChangeProperty(ref _AutoCalibracaoEmExecucao, value); }
+            set
+            {
+                ChangeProperty(ref _AutoCalibracaoEmExecucao, value);
+                AtualizarProcessoAutomatico();
+            }
+        }
+
+
+        /// <summary>
+        /// True while auto-set, auto-calibration or both are running. It is updated right after
+        /// either flag is assigned, so bindings should watch this property and not the flags.
+        /// </summary>
+        private bool _ProcessoAutomaticoEmExecucao;
+        public bool ProcessoAutomaticoEmExecucao
+        {
+            get { return _ProcessoAutomaticoEmExecucao; }
+            private set { ChangeProperty(ref _ProcessoAutomaticoEmExecucao, value); }
+        }
+
+        private void AtualizarProcessoAutomatico()
+        {
+            ProcessoAutomaticoEmExecucao = _AutoSetEmExecucao || _AutoCalibracaoEmExecucao;
         }
 
 
